A malformed line in a match script is hard to track down today. The `unknown command` error names the line, but a bad argument to a known command does not. An out-of-range device, a missing argument, a misspelt control or an unreadable number each surface as a bare indexing, format or enum error. None of them say which line failed or how far the match had got.

Every bad argument should raise an `ArgumentException` whose message gives three things: the offending line, the number of frames already run, and what exactly is wrong. Well-formed scripts must behave and print exactly as before.

Run splits a line into words and passes them straight to indexing and parsing. Control does `devices[int.Parse(words[1])].GetControl(Enum.Parse<InputControlType>(words[2]))`. The stick command indexes `devices[int.Parse(words[1])]` itself, and stick and wait pass `words[n]` to the static Number, which calls `float.Parse` with the invariant culture. The default branch admits the weakness in its own comment: missing or unparsable arguments "throw too, from indexing or parsing". So these errors come from deep inside the framework with its generic wording.

A script that says "stick 7 1 0" dies with an `IndexOutOfRangeException` reading only that the index was outside the bounds of the array. "press 0 action1" dies with whatever `Enum.Parse` says about a value it could not find. A bare "wait" dies with another out-of-bounds index. None of these mention the command line. With a driver that feeds a script line by line, that leaves me counting lines by hand. Nor do they say how many frames the match had run, which is what I need when a script fails halfway through a long match.

I want all argument checking to go through a small set of helpers that take the original line. Word fetches an argument or reports it missing by position. Device parses and range-checks the device index. Control resolves a device and a control name. Number parses a float. Each failure throws an `ArgumentException` built in one place. Its message has the form "bad command at frame N: <line> (<reason>)". I keep the unknown-command message exactly as it is, because a caller may already match on it.

The frame number needs a counter, since nothing in the class counts frames today. I add a private `frameCount` field and increment it in Frame right after `Host.Step(FrameTime)`. Build creates a fresh Arena each time, so the count starts at zero for every match and never carries over from an earlier run. That matters because tests build several arenas in one process.

The alternative the code suggests is to wrap the whole switch in a try/catch that rethrows with the line. That would be shorter, but press and wait call Frame, so a genuine failure inside game code during a frame would be relabelled as a bad command. Validating up front keeps the two kinds of failure apart. It also means a bad press argument throws before any frame runs, as it does now: the first Control call fails before Frame is reached.

I have to keep every well-formed line parsing exactly as it does today.
- For the device I use `int.TryParse` with the default style and culture, which is what `int.Parse` used.
- For the control I use the generic `Enum.TryParse`. It has the same case-sensitive, numeric-accepting behaviour as `Enum.Parse`, so "Action1" still works and "action1" still fails.
- For numbers I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the default style of `float.Parse`, with the invariant culture. So "0.5" still reads as 0.5, and odd inputs that parsed before still parse.

Extra trailing words were ignored and still are. Device is resolved before the control name, matching the old evaluation order, so a line wrong in both places reports the device.

Number changes from static to instance because it reads `frameCount`, and it now takes the words, an index and the line. Control gains the line too. Both are private, so nothing outside depends on their signatures. The driver and the tests only call Build, Frame and Run with valid commands and read fields, so they keep compiling and keep their output.

The caller-visible difference is the exception type and message for malformed arguments. Type and message both change, and the task asks for exactly that:
- Bad device numbers, missing arguments and bad floats used to be `IndexOutOfRangeException` or `FormatException`.
- A bad control name was already an `ArgumentException`, but with the framework's text.
- Now all of them are `ArgumentException` with the new message.

The default branch's comment becomes false, so I reword it to say the known commands throw `ArgumentException` from the helpers. I also move the "words[1] selects the device" remark onto Device, where it now applies.

Some examples under the new lines:
- "stick 7 1 0" at the start gives "bad command at frame 0: stick 7 1 0 (device 7 is not between 0 and 3)"; devices has four entries, so the bound is 3.
- A bare "wait" after a "wait 0.5" has run 30 frames gives "bad command at frame 30: wait (missing argument 1)".
- "press 0 action1" gives "bad command at frame 0: press 0 action1 (no control named 'action1')", and no frame is stepped.
- "stick 0 x 0" gives "'x' is not a number" in the parentheses.

A test should pin down several things:
- Each of these cases throws `ArgumentException` with the line in its message.
- The frame count reflects earlier waits.
- A rejected press leaves the frame count unchanged.
- A valid script produces the same output text as before.

@@ -36,6 +36,11 @@
     /// state is never printed.
     /// </summary>
     MainGameFlow.FlowState lastState;
+    /// <summary>
+    /// Frames stepped since Build, named in command errors so a failing line can be placed in the
+    /// match.
+    /// </summary>
+    int frameCount;
 
     public static Arena Build(TextWriter output)
     {
@@ -262,6 +267,7 @@
     {
         // Host.Step runs the whole frame; the state is compared only afterwards.
         Host.Step(FrameTime);
+        frameCount++;
         if (flow.FlowSate != lastState)
         {
             lastState = flow.FlowSate;
@@ -289,26 +295,26 @@
             case "press":
                 // The control is pressed for exactly one frame, then released; the release takes
                 // effect on the next frame.
-                Control(words).SetPressed(true);
+                Control(words, line).SetPressed(true);
                 Frame();
-                Control(words).SetPressed(false);
+                Control(words, line).SetPressed(false);
                 break;
             case "hold":
                 // The control stays pressed until a release command, and no frame runs here.
-                Control(words).SetPressed(true);
+                Control(words, line).SetPressed(true);
                 break;
             case "release":
-                Control(words).SetPressed(false);
+                Control(words, line).SetPressed(false);
                 break;
             case "stick":
                 // "stick 0 1 0" sets device 0's left stick to (1, 0); the value holds until
                 // changed.
-                devices[int.Parse(words[1])].LeftStick.Value = new Vector2(Number(words[2]), Number(words[3]));
+                Device(words, line).LeftStick.Value = new Vector2(Number(words, 2, line), Number(words, 3, line));
                 break;
             case "wait":
                 // Rounded to whole frames: "wait 0.5" gives 0.5 / (1/60) = 30 frames, "wait 0.01"
                 // gives 0.6, so 1 frame. A negative or very short wait runs none.
-                int frames = (int)Math.Round(Number(words[1]) / FrameTime);
+                int frames = (int)Math.Round(Number(words, 1, line) / FrameTime);
                 for (int i = 0; i < frames; i++)
                     Frame();
                 // Printed after the frames, even when no frame ran.
@@ -316,22 +322,58 @@
                     output.WriteLine("player " + player.PlayerIndex + ": faith " + player.m_faith + ", life " + player.m_lifeCurrent);
                 break;
             default:
-                // Missing or unparsable arguments in the known commands throw too, from indexing
-                // or parsing.
+                // Missing or unparsable arguments in the known commands throw ArgumentException
+                // too, from the helpers below, naming the line and the frame reached.
                 throw new ArgumentException("unknown command: " + line);
         }
     }
 
-    InputControl Control(string[] words)
-    {
-        // words[1] selects the device and words[2] must match an InputControlType name exactly, or
-        // Enum.Parse throws.
-        return devices[int.Parse(words[1])].GetControl(Enum.Parse<InputControlType>(words[2]));
-    }
-
-    static float Number(string word)
-    {
-        // Invariant culture, so "0.5" parses the same whatever the machine's locale.
-        return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+    // Names the line, the frames run so far and the reason, so a bad line in a long script can be
+    // found without counting lines or frames by hand.
+    ArgumentException BadArgument(string line, string reason)
+    {
+        return new ArgumentException("bad command at frame " + frameCount + ": " + line + " (" + reason + ")");
+    }
+
+    string Word(string[] words, int index, string line)
+    {
+        // Extra words after the last one a command reads are still ignored.
+        if (index >= words.Length)
+            throw BadArgument(line, "missing argument " + index);
+        return words[index];
+    }
+
+    InputDevice Device(string[] words, string line)
+    {
+        // words[1] selects the device, by the index it was attached under in BuildScene.
+        string word = Word(words, 1, line);
+        int index;
+        if (!int.TryParse(word, out index))
+            throw BadArgument(line, "device '" + word + "' is not a number");
+        if (index < 0 || index >= devices.Length)
+            throw BadArgument(line, "device " + index + " is not between 0 and " + (devices.Length - 1));
+        return devices[index];
+    }
+
+    InputControl Control(string[] words, string line)
+    {
+        // words[2] must match an InputControlType name exactly, as Enum.Parse would require.
+        InputDevice device = Device(words, line);
+        string word = Word(words, 2, line);
+        InputControlType type;
+        if (!Enum.TryParse(word, out type))
+            throw BadArgument(line, "no control named '" + word + "'");
+        return device.GetControl(type);
+    }
+
+    float Number(string[] words, int index, string line)
+    {
+        // Invariant culture, so "0.5" parses the same whatever the machine's locale; the styles
+        // are float.Parse's defaults.
+        string word = Word(words, index, line);
+        float value;
+        if (!float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+            throw BadArgument(line, "'" + word + "' is not a number");
+        return value;
     }
 }
